The outcome of a network check is only available as the return value of the call that performed it. Any other part of the program that wants to know whether the last check found the network has to call the native library again, which also redraws the status label. The library's report of whether the status changed is thrown away, and when was the library last answered is not recorded. After a failed check, a later successful one still leaves the old "Cannot download images" tooltip on the label. Make the latest check's connection state, status-change report and completion time readable without another native call. Give the label an accurate tooltip when a check succeeds.

Today CheckNetworkStatus allocates four byte buffers and two bools, calls the native checkNetworkStatus, and updates the status label from the result. It then copies the buffers into Globals. The only thing a caller gets back is the bool return value. Elsewhere the program uses it as the condition of an if. Once that if has run, nothing in the program can ask again what the network looked like without repeating the native call and the label update.

Three pieces of state are being lost or kept badly. The statusChange flag is passed by ref to the library and never read afterwards, so whatever the library reports about a change is discarded. There is a private _connected field that is assigned but never read. Its own comment says both catch paths leave it holding the previous call's value, so it can stay true after a call that threw. Nothing records when the library last answered. The success path also sets Image and Text on toolStripStatusLabel_network but never ToolTipText. After the general catch has set "Cannot download images (0x02 MS)", a later successful check shows "Connected" with that stale warning still in its tooltip.

I want three read-only static properties: IsConnected, StatusChanged and LastCheckTime. They are backed by _connected and two new fields, _statusChanged and _lastCheckTime. The file already holds the shared flag as a static field on a static-style class, so static getters fit the way callers use NetworkHandler. I considered a small result object returned from CheckNetworkStatus. That would change the bool signature the existing if relies on. An overload would duplicate the UI work. Plain properties leave the current call unchanged.

The important decision is when the state gets written. If I keep the present `_connected = checkNetOk;` right after the native call, a failure later in the try block still leaves _connected true. The image lookup uses Images[IndexOfKey(...)], which throws if a key is missing. The general catch then sets checkNetOk to false, so the method returns false while IsConnected would say true. So I clear _connected and _statusChanged at the top, right after the locals are declared. I record all three values only at the end of the try, after the label has been updated. A check that throws anywhere then leaves IsConnected false and StatusChanged false, and LastCheckTime keeps the time of the last check that completed. IsConnected therefore always matches what the method returned.

The ArithmeticException branch is the trial-expiry handling, and I leave it exactly as it is. Clearing the state before the try means I do not need to add anything to either catch block. The expired path falls into the cleared state on its own. The general catch also stays unchanged, including its tooltip text.

For the tooltip I take DateTime.Now into a local, checkedAt. I use it both for the text "Last checked " plus its ToLongTimeString() and for _lastCheckTime, so the tooltip and the property show the same instant. The success path sets the tooltip for both a connected and a not-connected answer, because the label Text already says which one it is. The tooltip only adds when it was established. ToLongTimeString follows the user's culture, which suits a status bar.

Take a first example where the library returns true with statusChange set true, after an earlier check had gone through the general catch. Under the present lines the method returns true and the label reads "Connected". The tooltip still says "Cannot download images (0x02 MS)", _connected is true, and the change flag is lost. Under the new lines the return value and label are the same. The tooltip reads "Last checked" followed by the local long time, IsConnected and StatusChanged are both true, and LastCheckTime holds that moment.

Take a second example where the previous check succeeded and this time the native call throws, for instance because the library cannot be loaded. Under the present lines the general catch sets the warning image, text and tooltip, and returns false, while _connected stays true from before. Under the new lines the label and return value are the same. IsConnected and StatusChanged are false, and LastCheckTime still holds the earlier successful check. The buffer decoding into Globals after the try/catch is untouched in both cases.

The header comment at the top of the file and the field's summary describe the old behaviour of _connected, and I update both. I also extend the comment above the return, because IsConnected now repeats that value until the next check. No public name changes. The InstallKey wrapper and the native declarations stay as they are, and the call the program makes today compiles and behaves the same apart from the new tooltip on success.

A test should pin down several cases. IsConnected must equal the return value after a normal true answer, a normal false answer and a thrown exception, including when the previous check returned true. StatusChanged must mirror the ref flag only on a completed check. LastCheckTime must stay DateTime.MinValue until the first completed check and must not move on a failed one. The success tooltip must begin with "Last checked" and must replace any earlier warning tooltip.

@@ -2,7 +2,10 @@
  * Asks a native library for the network state, shows the result on the main form's status label,
  * and copies the strings the library returns into Globals. CheckNetworkStatus hands fixed-size
  * byte buffers to the native call and sets the shared _connected flag and the label. It then
- * decodes the buffers even when the call threw. InstallKey passes its three character arrays to
+ * decodes the buffers even when the call threw. The outcome of the latest check (connection,
+ * the status change the library reported, and when a check last completed) stays readable
+ * through IsConnected, StatusChanged and LastCheckTime without calling the library again.
+ * InstallKey passes its three character arrays to
  * the native key-install function and returns that function's integer result.
  */
 using System;
@@ -16,10 +19,40 @@
     class NetworkHandler
     {
         /// <summary>
-        /// Set only when the native call returns normally; both catch paths leave it holding the
-        /// previous call's value.
+        /// Cleared at the start of every check and set from the native result only once the status
+        /// label has been updated, so a check that throws anywhere leaves it false.
         /// </summary>
         private static bool _connected = false;
+        /// <summary>
+        /// The statusChange value the library reported on the latest check; false when it threw.
+        /// </summary>
+        private static bool _statusChanged = false;
+        /// <summary>
+        /// When a check last completed without throwing; DateTime.MinValue until one has.
+        /// </summary>
+        private static DateTime _lastCheckTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True when the latest CheckNetworkStatus call completed with a connected answer.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get { return _connected; }
+        }
+        /// <summary>
+        /// True when the library reported a network status change on the latest completed check.
+        /// </summary>
+        public static bool StatusChanged
+        {
+            get { return _statusChanged; }
+        }
+        /// <summary>
+        /// Local time of the last check that completed, or DateTime.MinValue if none has.
+        /// </summary>
+        public static DateTime LastCheckTime
+        {
+            get { return _lastCheckTime; }
+        }
         private static string LastEx = string.Empty;
         #region External functions, mid-level
         [DllImport("netsupport.dll", EntryPoint = "checkNetworkStatus")]
@@ -38,19 +71,28 @@
             byte[] s3 = new byte[4096];
             bool statusChange = false;
             bool checkNetOk = false;
+            // Forget the previous outcome first, so a check that throws is not read as connected.
+            _connected = false;
+            _statusChanged = false;
 
             #region Network status
             // First, find out if remote network is available
             try
             {
                 checkNetOk = checkNetworkStatus(MSresult, s1, s2, s3, ref statusChange);
-                _connected = checkNetOk;
                 // Each image is looked up by its key in the form's image list, so the list must
                 // contain these keys.
                 Globals.MainForm.toolStripStatusLabel_network.Image =
                     checkNetOk ? Globals.MainForm.imageList_network.Images[Globals.MainForm.imageList_network.Images.IndexOfKey("network_ok")] :
                     Globals.MainForm.imageList_network.Images[Globals.MainForm.imageList_network.Images.IndexOfKey("network_unavailable")];
                 Globals.MainForm.toolStripStatusLabel_network.Text = checkNetOk ? "Connected" : "Not connected";
+                DateTime checkedAt = DateTime.Now;
+                // Replaces any warning tooltip left by an earlier failed check.
+                Globals.MainForm.toolStripStatusLabel_network.ToolTipText = "Last checked " + checkedAt.ToLongTimeString();
+                // Recorded last, so a failure anywhere above leaves the cleared state in place.
+                _connected = checkNetOk;
+                _statusChanged = statusChange;
+                _lastCheckTime = checkedAt;
             }
             catch (ArithmeticException)
             {
@@ -87,7 +129,8 @@
             Globals.StatusStringNetwork3 = System.Text.Encoding.ASCII.GetString(s3).Trim('\0');
             #endregion
 
-            // False both when the library reports no connection and when either catch block ran.
+            // False both when the library reports no connection and when either catch block ran;
+            // IsConnected returns the same value until the next check.
             return checkNetOk;
         }
         /// <summary>
